Inbox status requests can filter mail by tags, but the filter can only be handed over as a finished list. A request made without tags has no list to add to, and adding through the property on one made with tags changes the caller's own list. Callers should be able to add or remove a single tag on an existing request and learn whether anything changed. Repeated tags should not pile up, null or empty tags should be refused when added, lists passed in must stay untouched, and removing the last tag should mean no filter again.

The request treats its tag filter as an all-or-nothing value. The tags property is a plain get and set of a List of strings, and the constructors assign it either null or whatever list the caller passes. There is nothing on the class for the in-between case, where code holds a request and wants one more tag in the filter, or one fewer. That is a normal thing to want when the filter comes from several conditions, such as a screen with a few toggles.

Today the caller has to go through the property, and that goes wrong in two ways. On a request from the parameterless constructor, or from the one that takes only a passthrough, tags is null, so request.tags.Add("gift") throws a NullReferenceException. The caller has to know that null stands for no filter and create the list first. On a request built from a list the same call works, but it writes into the very list the caller handed over, because the constructor stores the reference as it is.

The second case is the quieter one. Take a list shared holding "news", and two requests, first and second, both constructed from it. Calling first.tags.Add("gift") leaves first with "news" and "gift", but second and shared now hold both as well, since all three are the same object. Nothing at the call site hints at that.

I want two operations on the request itself, AddTag and RemoveTag. With the same example, first.AddTag("gift") returns true and gives first a new list of "news" and "gift", while shared and second still hold only "news". On a request with null tags, AddTag("gift") returns true and leaves a list with the single entry "gift", so the caller no longer needs to care whether a filter has been started.

The obvious alternative is to copy the list in the constructor and then mutate the private copy. I decide against it because it changes what existing callers get: someone who passes a list and fills it afterwards, before sending, relies on the request seeing those later additions. It also would not cover a list assigned through the setter. Copying only at the moment a tag is added or removed leaves construction and assignment exactly as they are and still protects the shared list. The cost is one small list per change, which is nothing for a tag filter.

That choice has a consequence worth writing down next to the property. After a successful AddTag the request holds a different list, so a reference the caller took earlier from tags, or the list it passed in, no longer follows the request. The comments on the property and on the list constructor should say so. The passthrough-only constructor also needs its comment adjusted, because it says tags stay null, and that is only true until a tag is added.

For the return value I follow the familiar set convention: true when the filter changed, false when it did not. AddTag with a tag already in the filter returns false and keeps the current list, since naming a tag twice says nothing new about which mail to count. The comparison is the ordinary string equality that Contains uses, so "News" and "news" are different tags. I have no basis for assuming the service folds case. I also don't tidy duplicates in a list the caller supplied, because what is passed in whole should go out as given.

Null and empty strings are different: as a tag they can only be a mistake, so AddTag throws an ArgumentException naming the parameter. RemoveTag does not need that strictness. Asking to remove something that is not in the filter, null included, simply returns false. If a caller did pass in a list with a null entry, RemoveTag(null) even gives a way to get rid of it.

Removal has two details. A supplied list may contain the same tag twice, and removing only the first copy would leave the filter still matching it, so every copy has to go. FindAll does that and yields a fresh list in the same step. Then there is the last tag. The comment in the parameterless constructor says null tags means no tag filter is sent, while nothing here says what an empty list means to the service. So when nothing remains, tags goes back to null. Removing "news" from a filter of just "news" therefore returns true and leaves null, not an empty list.

These should be methods only, with no new public property such as a count or a flag. The request is probably turned into its wire form from its public properties, so an extra one could end up in the message. GetInboxStatusMessage has a constructor that takes a ready request as well as ones that take tags or nothing, so a request built up this way can be passed straight in, and those constructors keep compiling unchanged. Whether a tag added after the message has been constructed still takes effect depends on how the message base class holds the request, which still has to be checked.

Tests should pin down the starting case from null tags, the duplicate add that returns false, and the exception for null and empty. The most important one builds two requests from one list, adds to the first, and asserts that the list and the second request are unchanged, with the same check for removal. For RemoveTag I would also cover a tag present twice, an unknown tag, a request with no filter, and the last tag leaving null behind.

@@ -5,7 +5,9 @@
 namespace zenmetor.Telbeto
 {
     /// <summary>
-    /// Class used to hold the information related to GetInboxStatus request messages
+    /// Class used to hold the information related to GetInboxStatus request messages.
+    /// The tag filter can be given as a whole list, or built up one tag at a time
+    /// with AddTag and RemoveTag.
     /// </summary>
     public class GetInboxStatusRequest : AbstractTelbetoMessage
     {
@@ -15,7 +17,7 @@
         /// </summary>
         public GetInboxStatusRequest() : base()
         {
-            // Null tags means no tag filter is sent.
+            // Null tags means no tag filter is sent. AddTag can start one later.
             this.tags = null;
             this.passthrough = null;
         }
@@ -28,7 +30,8 @@
         /// </param>
         public GetInboxStatusRequest( string passthrough ) : base()
         {
-            // Only passthrough is taken; tags stay null, meaning no filter.
+            // Only passthrough is taken; tags stay null, meaning no filter,
+            // until AddTag starts one or the property is set.
             this.tags = null;
             this.passthrough = passthrough;
         }
@@ -42,6 +45,7 @@
         public GetInboxStatusRequest( List<string> tags ) : base()
         {
             // Tags may be null, which is the same as the no-filter constructors.
+            // The list is kept as given; AddTag and RemoveTag never write to it.
             this.tags = tags;
             this.passthrough = null;
         }
@@ -62,7 +66,9 @@
         }
         
         /// <summary>
-        /// Gets or sets the tags for GetInboxStatus.
+        /// Gets or sets the tags for GetInboxStatus. Null means no filter.
+        /// AddTag and RemoveTag put a new list here instead of changing the current
+        /// one, so a list shared with the caller stays as it was.
         /// </summary>
         /// <value>
         /// The tags.
@@ -70,6 +76,59 @@
         public List<string> tags
         {
             get; set;
+        }
+        
+        /// <summary>
+        /// Adds one tag to the filter, starting a filter if there is none yet.
+        /// </summary>
+        /// <param name='tag'>
+        /// The tag to add. Must not be null or empty.
+        /// </param>
+        /// <returns>
+        /// True if the tag was added, false if the filter already had it.
+        /// </returns>
+        public bool AddTag( string tag )
+        {
+            if( string.IsNullOrEmpty( tag ) )
+            {
+                throw new ArgumentException( "A tag must not be null or empty.", "tag" );
+            }
+            
+            if( null != tags && tags.Contains( tag ) )
+            {
+                return false;
+            }
+            
+            // Work on a copy: the current list may belong to the caller.
+            List<string> extended = ( null == tags ) ? new List<string>() : new List<string>( tags );
+            extended.Add( tag );
+            tags = extended;
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes every copy of one tag from the filter. Removing the last tag
+        /// leaves no filter.
+        /// </summary>
+        /// <param name='tag'>
+        /// The tag to remove.
+        /// </param>
+        /// <returns>
+        /// True if the tag was removed, false if the filter did not have it.
+        /// </returns>
+        public bool RemoveTag( string tag )
+        {
+            if( null == tags || !tags.Contains( tag ) )
+            {
+                return false;
+            }
+            
+            // FindAll gives a new list, so the current one is left alone.
+            List<string> remaining = tags.FindAll( t => t != tag );
+            
+            // Null, not an empty list, stands for no filter.
+            tags = ( remaining.Count > 0 ) ? remaining : null;
+            return true;
         }
         
         /// <summary>
